When a field map has two fields that share a register address, or one field that starts inside another (for example a byte array with a smaller field inside it), the block read for those fields can come out too short. The block end follows whichever field was added last, not whichever field reaches furthest. The earlier, longer field is then decoded from registers that were never requested, so it is either truncated or fails the whole read. Each block should cover every register of every field in it. Maps without overlapping fields should keep exactly the requests they get today.

readRegisterMap builds blocks of consecutive fields and sends one request per block. The request length is maxInBlock minus minInBlock. For every field it takes in, the loop first sets maxInBlock to that field's start address and then adds the field's span from the switch: two registers for FLOAT, INT32, UINT32 and IPV4, one for INT and UINT, half the byte length for ASCII and BYTEARR, and nothing for other types. So after each field, the block end is the end of the last field added, not the end of the furthest one.

The fields arrive sorted by address, probably ascending. For fields that do not overlap this makes no difference, because each new field starts at or after the previous end. It does matter when two fields overlap. If a FLOAT and a UINT both sit at address 10 and the FLOAT comes first, the end goes to 12 and then falls back to 11. The request is (10, 1). Decoding the FLOAT needs the register at offset 1 of the block, which a one-register reply lacks, so the read probably throws. In init that takes the error path and marks the model as not Modbus. The order of two fields at the same address is probably not fixed by the sort either, so the failure can depend on how the sort happens to order them.

A second case is an ASCII field at 10 with length 16, which covers eight registers and ends at 18, followed by a UINT at 12. Today the end drops to 13 and the request is (10, 3). The string decode gets only three registers, and the missing tail most likely comes back as zero bytes, giving a silently truncated string. With the fix the end stays at 18 and the request is (10, 8). Both fields then decode from registers that were actually read.

The fix is to compute each field's own end into a local and raise maxInBlock only when that end is further out. I keep the switch where it is, because the span rules and their comment on odd byte lengths already live there. One option is to move the span into a separate method, but nothing else needs it. Another is to sort by end address instead of start, but that would break the block-start logic, which relies on the first field having the lowest address.

This change keeps every request identical for maps without overlaps. In that case a new field's end is at least its start, which is at least the previous end, so the maximum is always the new end, which is the value the present code uses. Equal addresses with a zero-span default type are also safe. A UINT at 10 followed by an unknown-type field at 10 used to pull the end back to 10, giving a zero-length read for a block that needs one register. Now the end stays at 11.

The gap test, which flushes a block when the next field starts more than 15 registers past the block end, now measures from the true end. After an ASCII field ending at 18 and a UINT at 12, a field at 30 was flushed into its own request, because 30 is more than 13 plus 15. Now it is read through, because 30 is not more than 18 plus 15. That matches what the gap rule already means for a block that really ends at 18. The span check against MAX_MODBUS_BUF_SIZE minus 4 also sees the true span, and the chunked read methods already handle lengths above the single-request limit.

Besides the loop, I update the method's summary, which says the block runs to one past the end of the last field added. I also add a line to processRegisterBlock stating that every field in a block is now read whole, since its index arithmetic relies on that. Nothing outside these two methods has to change: the result map, the decoding and the calls to setModbusRegisters stay as they are.

A test should use a reader harness whose ReadHoldingRegisters override records the requested start and length and returns exactly that many registers. Given a FLOAT and a UINT at the same address, it should see one request of length 2 and a decoded float. Given the ASCII-then-UINT layout above, it should see (10, 8) and the full string. A third case with plain non-overlapping fields, such as the FLOAT at 10, UINT at 12 and INT at 40 from the summary, should still produce (10, 3) and (40, 1).

@@ -497,8 +497,10 @@
 		}
 
 		/// <summary>
-		/// Grows a block from the lowest address to one past the end of the last field added, and
-		/// sends one request per block. Before a field is added, the block is sent if its span
+		/// Grows a block from the lowest address to one past the furthest end of any field added to
+		/// it, and sends one request per block. A field that shares an address with an earlier one,
+		/// or starts inside it, never shortens the block. Before a field is added, the block is
+		/// sent if its span
 		/// already exceeds 120 registers or if the field starts more than 15 registers past the
 		/// block end, so smaller gaps are read through. Example: FLOAT at 10, UINT at 12 and INT at
 		/// 40 give block 10..13; 40 is past 13 + 15, so it reads (10, 3) and then (40, 1).
@@ -546,7 +548,10 @@
 
 					fieldsInBlock.Add(field);
 
-					maxInBlock = minAdd;
+					// The field's own end is worked out first; the block end only moves outward, so
+					// a field at the same address as, or inside, an earlier longer field cannot cut
+					// that field's registers off the request.
+					int fieldEnd = minAdd;
 
 					MetaField.registerType regType = (MetaField.registerType)field[MetaField.modbusFields.MODBUS_REGISTER_TYPE];
 					object oLength = field[MetaField.modbusFields.LENGTH];
@@ -557,24 +562,29 @@
 						case MetaField.registerType.INT32:
 						case MetaField.registerType.UINT32:
 						case MetaField.registerType.IPV4:
-							maxInBlock += 2;
+							fieldEnd += 2;
 							break;
 						case MetaField.registerType.INT:
 						case MetaField.registerType.UINT:
-							maxInBlock += 1;
+							fieldEnd += 1;
 							break;
 						case MetaField.registerType.ASCII:
 							// ASCII and byte-array lengths are in bytes, and an odd length rounds
 							// down, so 5 bytes span 2 registers. Types that reach default add
 							// nothing, so such a field covers no register of its own.
-							maxInBlock += ((int)oLength) / 2;
+							fieldEnd += ((int)oLength) / 2;
 							break;
 						case MetaField.registerType.BYTEARR:
-							maxInBlock += ((int)oLength) / 2;
+							fieldEnd += ((int)oLength) / 2;
 							break;
 						default:
 							break;
 					} //end switch
+
+					if (fieldEnd > maxInBlock)
+					{
+						maxInBlock = fieldEnd;
+					}
 				} //end if proceed
 			} // end for
 
@@ -600,6 +610,8 @@
 			// 0x3F80 give bytes 00 00 80 3F, which as a float is 1.0. INT reinterprets the
 			// register as signed, so 0xFFFF becomes -1; IPV4 stays as four raw bytes; a type not
 			// listed stores nothing.
+			// readRegisterMap extends each block to the furthest end of its fields, so a field that
+			// shares registers with another field is still read whole.
 			foreach(MetaField currentField in ms)
 			{
 				int modbusAdd = (int) currentField[MetaField.modbusFields.MODBUS_ADDRESS];
